The logged-in user area can only change sections when the user clicks one of its six navigation buttons. Other parts of the application cannot open a given section, such as settings or the about page, with the button highlight kept in step. They also cannot ask which section is showing. The only way to pick a section is inside the private click handlers. I would like a public way to move this view to a chosen section and to read the current one, with exactly the same effect as the matching click.

Today each of the six click handlers does two things in a fixed order. It executes one command on `_loginUserViewModel`, for example `SetSettingCommand` or `ShowAboutCommand`. Then it calls `OnNavigationChanged` with its own button, which sets `IsChecked` to true on that button and false on the other five in `_navigationButtons`. Both the handlers and `OnNavigationChanged` are private. The view also keeps no record of which section it is showing. The only trace is which button happens to have `IsChecked` set.

This leaves a gap for anything outside the view. Suppose the application wants to open the user area straight on the device selection page, say after a device change, or to jump to settings from another place. It has two poor options. It can execute `DeviceSelectedCommand` on the view model directly, which leaves `MyInfoButton`, or whichever button was last clicked, still checked while a different page shows. Or it can poke at the named buttons, which are generated fields of the XAML and not meant as an interface. Nothing can read the current section either, short of checking six buttons.

What I want is a small public navigation surface on the view. I will add a nested public enum with one member per section, named after the existing handlers and buttons: MyInfo, Setting, DeviceSelected, ChangePassword, InviteBuddy and About. A read-only public `CurrentSection` property will hold the section last navigated to. A public `Navigate` method will take a section, run the matching command, check the matching button through `OnNavigationChanged`, and then record the section. The six click handlers then collapse to a single `Navigate` call each. Clicks and programmatic navigation share one code path, so the command-then-check order cannot drift between them.

I considered simply making `OnNavigationChanged` public or internal. That would only move the highlight. It would not run the command, so a caller could still check one button while another page showed, which is the inconsistency I want to remove. Another option was a public method per section, six small wrappers. That grows the surface for no gain and gives no natural type for `CurrentSection`. An enum with one switch keeps the mapping from section to command and button in one place.

The switch has to cover all six sections and nothing else. An enum value outside the declared members, which C# allows through a cast, falls to the default branch. There I throw `ArgumentOutOfRangeException` with the parameter name "section", so a bad call fails loudly and does not silently leave the view as it was. That type lives in `System`, which the file does not import yet, so `using System;` joins the other usings. I pass the parameter name as a string literal rather than through `nameof`, so the code does not lean on a newer language version than the rest of the file obviously needs.

The order inside `Navigate` matters. The command runs first, the buttons update second, and `CurrentSection` is assigned only after the switch completes. If a command throws, neither the buttons nor `CurrentSection` change, which matches today's click behaviour, where `OnNavigationChanged` is never reached if `Execute` throws. Navigating to the section that is already current still runs its command again, exactly as clicking an already checked button does today. I do not add a short-circuit, because that would change what a repeat click does.

The constructor needs a small touch. It calls `OnNavigationChanged(MyInfoButton)` without executing any command, and that stays as it is. Routing it through `Navigate` would add a `ShowMyInfoCommand` execution at construction time, which the view does not do today. I will only set `CurrentSection` to MyInfo next to that call. The enum's default value is already MyInfo, since it is the first member, but stating it beside the matching button call keeps the two visibly paired. `_loginUserViewModel` is assigned before that line, so any later `Navigate` call sees the same view model that the handlers use now.

Take two examples. Today, a click on the settings button executes `SetSettingCommand` and leaves only `SettingButton` checked, and nothing records "settings". Afterwards the same click gives the same command and the same single checked button, and `CurrentSection` reads Setting. Today, a caller that wants the about page cannot reach `ShowAbout_Click`. Executing `ShowAboutCommand` itself leaves, say, `MyInfoButton` checked. Afterwards `Navigate(NavigationSection.About)` executes `ShowAboutCommand`, leaves only `AboutButton` checked, and sets `CurrentSection` to About.

Nothing else in the file needs to move. The comments on `OnNavigationChanged` and at the top of the file still hold. Each button still runs its command and then becomes the only checked one. The comment's example, where after `InviteBuddy_Click` only `InviteBuddyButton` is true, is still accurate because that handler now calls `Navigate` with InviveBuddy's section and reaches the same `OnNavigationChanged(InviteBuddyButton)`. The constructor still fills the list before its first `OnNavigationChanged` call. No public name changes, and the XAML still binds the same six private handler names.

A test should pin down four things. For each enum value, `Navigate` executes exactly one command, the matching one. Afterward exactly one button is checked, the matching one, and `CurrentSection` equals the argument. A freshly built view reports MyInfo with `MyInfoButton` checked and no command executed. An out-of-range value such as `(NavigationSection)99` throws `ArgumentOutOfRangeException` and leaves both `CurrentSection` and the checked button unchanged.

@@ -3,6 +3,7 @@
  * and then marks itself as the only checked button. The constructor fills the button list before
  * the first OnNavigationChanged call, so the info button starts checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,7 @@
             // in a click handler.
             _loginUserViewModel = (LoginUserViewModel)this.DataContext;
             OnNavigationChanged(MyInfoButton);
+            CurrentSection = NavigationSection.MyInfo;
         }
 
         /// <summary>
@@ -41,40 +43,89 @@
         /// </summary>
         private List<LoginUserOperationButton> _navigationButtons = new List<LoginUserOperationButton>();
 
+        /// <summary>
+        /// The sections reachable from the navigation buttons, one per button.
+        /// </summary>
+        public enum NavigationSection
+        {
+            MyInfo,
+            Setting,
+            DeviceSelected,
+            ChangePassword,
+            InviteBuddy,
+            About
+        }
+
+        /// <summary>
+        /// The section last navigated to, by a click or by Navigate.
+        /// </summary>
+        public NavigationSection CurrentSection { get; private set; }
+
+        /// <summary>
+        /// Runs the section's view model command and checks its button, exactly as clicking it does.
+        /// </summary>
+        public void Navigate(NavigationSection section)
+        {
+            switch (section)
+            {
+                case NavigationSection.MyInfo:
+                    _loginUserViewModel.ShowMyInfoCommand.Execute(null);
+                    OnNavigationChanged(MyInfoButton);
+                    break;
+                case NavigationSection.Setting:
+                    _loginUserViewModel.SetSettingCommand.Execute(null);
+                    OnNavigationChanged(SettingButton);
+                    break;
+                case NavigationSection.DeviceSelected:
+                    _loginUserViewModel.DeviceSelectedCommand.Execute(null);
+                    OnNavigationChanged(DeviceSelectedButton);
+                    break;
+                case NavigationSection.ChangePassword:
+                    _loginUserViewModel.ChangePasswordCommand.Execute(null);
+                    OnNavigationChanged(ChangePasswordButton);
+                    break;
+                case NavigationSection.InviteBuddy:
+                    _loginUserViewModel.InviteBuddyCommand.Execute(null);
+                    OnNavigationChanged(InviteBuddyButton);
+                    break;
+                case NavigationSection.About:
+                    _loginUserViewModel.ShowAboutCommand.Execute(null);
+                    OnNavigationChanged(AboutButton);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+            CurrentSection = section;
+        }
+
         private void ShowMyInfo_Click(object sender, RoutedEventArgs e)
         {
-            _loginUserViewModel.ShowMyInfoCommand.Execute(null);
-            OnNavigationChanged(MyInfoButton);
+            Navigate(NavigationSection.MyInfo);
         }
 
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
-            _loginUserViewModel.SetSettingCommand.Execute(null);
-            OnNavigationChanged(SettingButton);
+            Navigate(NavigationSection.Setting);
         }
         
         private void DeviceSelected_Click(object sender, RoutedEventArgs e)
         {
-            _loginUserViewModel.DeviceSelectedCommand.Execute(null);
-            OnNavigationChanged(DeviceSelectedButton);
+            Navigate(NavigationSection.DeviceSelected);
         }
          
         private void ChangePassword_Click(object sender, RoutedEventArgs e)
         {
-            _loginUserViewModel.ChangePasswordCommand.Execute(null);
-            OnNavigationChanged(ChangePasswordButton);
+            Navigate(NavigationSection.ChangePassword);
         }
 
         private void InviteBuddy_Click(object sender, RoutedEventArgs e)
         {
-            _loginUserViewModel.InviteBuddyCommand.Execute(null);
-            OnNavigationChanged(InviteBuddyButton);
+            Navigate(NavigationSection.InviteBuddy);
         }
 
         private void ShowAbout_Click(object sender, RoutedEventArgs e)
         {
-            _loginUserViewModel.ShowAboutCommand.Execute(null);
-            OnNavigationChanged(AboutButton);
+            Navigate(NavigationSection.About);
         }
 
         private void OnNavigationChanged(LoginUserOperationButton activatedButton)
